RandomInt and RandomFloat each spell out their RandomX.Range call twice, once per bound order, so any later change to the call has to be made in both branches. Each node should order its bounds and then draw once, with results unchanged for every input.

Both Compute methods read min and max, compare them, and then pick between two calls that differ only in argument order. The branch exists to put the bounds in order, yet it also decides which call runs, so the draw itself is written twice in each node. Someone adjusting how the value is drawn could easily touch one branch and miss the other, and the slip would only show when Min exceeds Max, which is the less common wiring.

I want the comparison to produce an ordered pair and nothing else, followed by a single RandomX.Range call. A conditional over two tuples, deconstructed into low and high, says that directly and leaves min and max holding what was read. A helper shared by the two nodes would have to be generic or overloaded for int and float, which is more machinery than one expression deserves. Taking a minimum and a maximum separately is also tempting, but for floats that can treat NaN differently from the present comparison, so I keep the exact min > max test.

With Min 5 and Max 2, RandomInt currently enters the branch and calls Range(2, 5); afterwards low is 2 and high is 5, giving the same call. With Min 1.5 and Max -1, RandomFloat calls Range(-1, 1.5) both ways. Equal bounds fail the strict comparison and go through as read, as they do now. A NaN bound also makes the comparison false, so that pair still reaches Range in its original order, and I think that deserves a few words in the float comment. The int comment speaks of equal bounds taking the second call, which stops making sense once there is only one, so it needs rewording.

The node types and their inputs stay as they are, so the tests that add RandomInt and RandomFloat to a graph are unaffected. A useful test would feed each node reversed bounds and check that the results stay within the ordered range, with an equal pair as the boundary case.

@@ -93,13 +93,10 @@
 	{
 		int min = ExecutionContextExtensions.ReadValue<int>(0, context);
 		int max = ExecutionContextExtensions.ReadValue<int>(1, context);
-		// Swapping when Min exceeds Max makes the argument order irrelevant: Min 5 and Max 2 call
-		// RandomX.Range(2, 5), the same as Min 2 and Max 5. Equal bounds take the second call.
-		if (min > max)
-		{
-			return RandomX.Range(max, min);
-		}
-		return RandomX.Range(min, max);
+		// Ordering the bounds first makes the argument order irrelevant: Min 5 and Max 2 call
+		// RandomX.Range(2, 5), the same as Min 2 and Max 5. Equal bounds go on as read.
+		(int low, int high) = min > max ? (max, min) : (min, max);
+		return RandomX.Range(low, high);
 	}
 }
 [NodeCategoryAttribute("Math/Random")]
@@ -115,13 +112,10 @@
 	{
 		float min = ExecutionContextExtensions.ReadValue<float>(0, context);
 		float max = ExecutionContextExtensions.ReadValue<float>(1, context);
-		// This is the same swap as in RandomInt, for floats: Min 1.5 and Max -1 become Range(-1,
-		// 1.5).
-		if (min > max)
-		{
-			return RandomX.Range(max, min);
-		}
-		return RandomX.Range(min, max);
+		// This is the same ordering as in RandomInt, for floats: Min 1.5 and Max -1 become Range(-1,
+		// 1.5). A NaN bound makes the comparison false, so the pair goes on as read.
+		(float low, float high) = min > max ? (max, min) : (min, max);
+		return RandomX.Range(low, high);
 	}
 }
 [NodeCategoryAttribute("Math/Random")]
